The desktop sign-in is only exercised on the way to the support mail, as eight inline steps in that one test. Nothing checks that a refused sign-in keeps the form up for another try, or that an accepted one takes the form off the screen. On the store platforms, the test checks that sign-in is refused twice. It never checks that the player then stays on the cover rather than falling back to the desktop form. It also never checks that the desktop skips the store sign-in entirely. The sign-in path on each platform needs this coverage.

The platform theory starts the player for each platform and branches on `_loginForm`. For the store platforms it asserts that the tree is the single `bg_white` cover. It clicks it and waits until the log holds two "TheSDK.Login: no sign-in service" lines. Then it moves on to the reported SDK line. What happens on screen after those refusals is never looked at. A player that gave up on the store and showed the desktop form would still pass. When `_loginForm` is true, the test only checks that `login_btn_denglu` shows. It does not check that the desktop never asked for a store sign-in.

The in-process side has a similar gap. The support mail test logs in with eight inline lines. It clicks `bg_3`, waits 30, types "demo" and "demo123" into the `<名字>` and `<パスワード>` fields, and clicks `bg_3` again. Then it waits 30, clicks `bg_3` a third time and waits 60. That is the only place the desktop form is driven at all, and it only tests the happy path, as a means to reach `SetGoToEmail`. A broken refusal path, where a wrong password let the player through or wiped the form, would go unnoticed.

I want a small set of desktop sign-in tests that stand on their own. The form-driving steps therefore belong in one static helper next to `Item`. Copying them into each test would mean three or four copies of the same clicks and waits, and they would drift apart. The helper, `SignIn`, stops after the form is sent and the 30-frame wait. It does not do the third `bg_3` click that enters the world. A refused sign-in never reaches that screen, and clicking `bg_3` again there would mean something different. The support mail test calls `SignIn("demo", "demo123")` and keeps its own third click and 60-frame wait. It does exactly what it does today, step for step.

To ask whether something is on screen I need a yes/no form of `Item`. `Item` uses `First` and throws when the part is missing, which is right for finding something to click but useless for asserting that something is gone. I add a static `OnScreen(string)` that splits `Host.Tree()` on newlines, like `Item` does, and checks with `Any`. I avoid the name `Shows` so it is not confused with the `GameRun` instance method the theory already uses.

The refused case becomes a theory over three pairs: a known name with a wrong password, an unknown name with the demo password, and an empty name. After `SignIn`, both `<名字>` and `<パスワード>` must still be in the tree so the player can retry. The empty name is there because it is the easiest case for a form to mishandle, either by sending it anyway or by clearing the screen. The accepted case signs in with "demo"/"demo123", clicks `bg_3`, waits 60 like the mail test, and then requires both field markers to be gone.

On the store platforms, I add two checks after the two refusals. `Assert.Single(g.Tree())` must still be the same "1 sprite bg_white: bg_white [click]" line, and `g.Shows("login_btn_denglu")` must be false. The comment above the theory already says these platforms wait on the cover for a sign-in that never comes. These checks pin that down instead of leaving it to the comment. For the desktop row I add an `else` that asserts the log does not contain "TheSDK.Login: no sign-in service". The desktop shows its own form, and a stray store request there would mean the wrong SDK path runs.

Take the "android" row as an example. Today it passes once the log shows two refusals, whatever the screen then holds. After the change, the tree after those two refusals must still be exactly the cover line, with no `login_btn_denglu`. For the "pc" row, today only `g.Shows("login_btn_denglu")` is checked. After the change, the log must also be free of the refusal text at that point. The reported-line loop below is untouched for all rows.

For the in-process tests, take `("demo", "wrong")`. Today nothing runs this. After the change, `SignIn` clicks `bg_3`, types "demo" and "wrong", sends, and waits 30. Then `OnScreen("<名字>")` and `OnScreen("<パスワード>")` must both be true. For the accepted pair, after the extra `bg_3` click and 60 frames, both must be false. This is the same point the mail test reaches before it calls `SetGoToEmail`.

There are a few edge cases to keep in mind. `Host.Type` with an empty string should simply leave the field empty. If the host refused an empty type, the empty-name row would fail in the helper rather than on the assertion, which would still show up clearly. `OnScreen` matches substrings just as `Item` does, so the angle-bracketed markers are specific enough not to hit unrelated lines. The waits in `SignIn` stay at 30 frames, matching the numbers the mail test already relies on, so the new tests depend on no timing that is not already assumed.

Nothing here drops or loosens an existing check. The cover line and the count of two refusals stay as they are. The mail test's assertions on the mailto text are untouched, and only its login steps move into the helper. Other files cannot reach the private `Item` and `NewPC` helpers, and those keep their signatures. The new helpers are private statics of the test class.

@@ -28,7 +28,11 @@
 				g.Do("click 1");
 				Func<string, int> tRefused = _log => _log.Split('\n').Count(l => l.Contains("TheSDK.Login: no sign-in service"));
 				Assert.Equal(2, tRefused(g.WaitForLog(_log => tRefused(_log) >= 2)));
+				// refused, the player neither leaves the cover nor falls back to the desktop form
+				Assert.Equal("1 sprite bg_white: bg_white [click]", Assert.Single(g.Tree()));
+				Assert.False(g.Shows("login_btn_denglu"));
 			}
+			else Assert.DoesNotContain("TheSDK.Login: no sign-in service", g.Log);
 			string tLine = g.Log.Split('\n').First(l => l.Contains("RgOne: SDK"));
 			foreach (string s in _reported) Assert.Contains(string.Format(s, g.server.baseUrl), tLine);
 		}
@@ -61,12 +65,7 @@
 		{
 			GameRun.InProcess(() =>
 			{
-				Host.Click(Item("bg_3 [click]"));
-				Host.Wait(30);
-				Host.Type(Item("<名字>"), "demo");
-				Host.Type(Item("<パスワード>"), "demo123");
-				Host.Click(Item("bg_3 [click]"));
-				Host.Wait(30);
+				SignIn("demo", "demo123");
 				Host.Click(Item("bg_3 [click]"));
 				Host.Wait(60);
 				Exception e = Record.Exception(() => TheSDK.instance.SetGoToEmail());
@@ -76,10 +75,55 @@
 			});
 		}
 
+		// a sign-in the server turns down keeps the desktop form up, both fields still there to retry
+		[Theory]
+		[InlineData("demo", "wrong")]
+		[InlineData("nobody", "demo123")]
+		[InlineData("", "demo123")]
+		public void DesktopSignInRefusedStaysOnTheForm(string _name, string _password)
+		{
+			GameRun.InProcess(() =>
+			{
+				SignIn(_name, _password);
+				Assert.True(OnScreen("<名字>"));
+				Assert.True(OnScreen("<パスワード>"));
+			});
+		}
+
+		// accepted and entered, the form is gone from the screen
+		[Fact]
+		public void DesktopSignInLeavesTheForm()
+		{
+			GameRun.InProcess(() =>
+			{
+				SignIn("demo", "demo123");
+				Host.Click(Item("bg_3 [click]"));
+				Host.Wait(60);
+				Assert.False(OnScreen("<名字>"));
+				Assert.False(OnScreen("<パスワード>"));
+			});
+		}
+
 		static int Item(string _part)
 		{
 			string[] tTree = Host.Tree().Split('\n');
 			return int.Parse(tTree.First(l => l.Contains(_part)).Split(' ')[0]);
+		}
+
+		// the desktop login: past the first screen, name and password typed, the form sent
+		static void SignIn(string _name, string _password)
+		{
+			Host.Click(Item("bg_3 [click]"));
+			Host.Wait(30);
+			Host.Type(Item("<名字>"), _name);
+			Host.Type(Item("<パスワード>"), _password);
+			Host.Click(Item("bg_3 [click]"));
+			Host.Wait(30);
+		}
+
+		static bool OnScreen(string _part)
+		{
+			return Host.Tree().Split('\n').Any(l => l.Contains(_part));
 		}
 
 		static BasePC NewPC()
